In an editor run there is no way to reach the servers that another platform would use. The Windows editor always gets the Android servers, and any other editor always gets the ones chosen by game version, whatever running platform has been configured. Checking an iPhone or web setup against its own servers therefore needs a device build. Add an opt-in setting that makes editor runs pick their server by the configured running platform. It should be off by default, and built players should choose their servers exactly as they do today, with the setting on or off.

The host choice in baseUrl hangs on one condition: Application.platform is Android or WindowsEditor. If that holds, the host comes from the switch on GameVersionPath; if not, it comes from the switch on GameVersion. RunningPlatform, the value meant to say which platform the game is running as, plays no part, and the comment on the Platform enum says so outright. In an editor, then, the machine I happen to sit at decides the host family, and no setting in this class can change that.

The gap cuts both ways. On Windows the version-based hosts are out of reach, so an iPhone or web configuration can't be tried against its own servers without a build. In the macOS editor the condition is false, so the hosts chosen by GameVersionPath are the ones out of reach. RunningPlatform is already treated as the effective platform elsewhere: GUIController compares it with Platform.Android when it checks for the VISA environment. An editor run set to IPhone can therefore behave as iPhone there while still talking to the Android servers, which is a confusing mix.

The blunt fix would be to test RunningPlatform everywhere instead of Application.platform. I don't want that. Its initial value is Android and Entrance overwrites it from an inspector field, so a player shipped with that field set wrongly would silently move to other servers. Even in the editor, an unconditional switch would change the host for anyone who has left the field on IPhone while working on Windows. So I make it opt-in with a flag, EditorFollowsRunningPlatform, false by default and placed beside isSandBox and the other runtime flags.

The decision itself goes into a small private property, UsesVersionPathHosts, just above baseUrl. When the flag is on and Application.isEditor is true, it returns whether RunningPlatform is Platform.Android; otherwise it returns the same two-platform test that stands in baseUrl now. I ask Application.isEditor and not this class's own isEditor field, because that field is a plain flag that starts false and holds whatever other code gives it, whereas the engine's answer can't be wrong in a built player. That check is what keeps the option harmless if someone leaves it on in a release.

Take the Windows editor with RunningPlatform set to IPhone and GameRunMode set to Release. Today the condition is true because of WindowsEditor, and the host follows GameVersionPath. With the flag off the property is true as well, so nothing moves. With it on, RunningPlatform == Platform.Android is false, and the host follows GameVersion as it would on an iPhone. In the macOS editor with RunningPlatform set to Android, today's condition is false; with the flag on the property is true and GameVersionPath decides. An Android device gives true whatever the flag and RunningPlatform say.

There are limits worth knowing. Debug mode is settled before this condition is reached, so the flag has no effect there. When ServerUrl is set, OnServer replaces the host of whatever URL it receives, so the option only really matters while ServerUrl is empty. Web and IPhone are treated alike, since both belong on the version side.

Timing matters a little too. baseUrl is recomputed on every read, so flipping the flag shows up in the next URL built, but API copies APIUrl into its own apiUrl, and a string already taken won't follow. The flag should be set before the first URL is read. Several comments also state the old rule as absolute: those on Platform, VersionPath, GameVersion and GameVersionPath, plus the one above the condition. Each needs to describe the new decision, or it becomes misleading once the flag is on.

A test should pin the default first: with the flag off, every RunningPlatform value gives the same baseUrl in a given editor. With it on, and a non-Debug mode with ServerUrl empty, Android should yield the GameVersionPath host while IPhone and Web yield the GameVersion host. The player side can't be exercised from an editor test, so a device run with the flag on is the sensible check that nothing changes there.

@@ -27,8 +27,8 @@
 	}
 	
 	/// <summary>
-	/// Copied from Entrance.Platform into RunningPlatform; baseUrl does not read it and tests
-	/// Application.platform instead.
+	/// Copied from Entrance.Platform into RunningPlatform; baseUrl tests Application.platform
+	/// instead, unless EditorFollowsRunningPlatform makes an editor run go by RunningPlatform.
 	/// </summary>
 	public enum Platform	// 运行平台
 	{
@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// Chooses between the two host families in baseUrl, and only on Android or in the Windows
-	/// editor; other platforms pick their host by GameVersion.
+	/// Chooses between the two host families in baseUrl, and only while UsesVersionPathHosts is
+	/// true, which by default means on Android or in the Windows editor; otherwise the host is
+	/// picked by GameVersion.
 	/// </summary>
 	public enum VersionPath	// 更新路径
 	{
@@ -160,6 +161,13 @@
 
     public static bool isSandBox = false;
 
+    /// <summary>
+    /// When true, an editor run picks its server host by RunningPlatform, so the iPhone and web
+    /// hosts can be tried without a device build. Built players ignore it. Set it before the
+    /// first URL is read.
+    /// </summary>
+    public static bool EditorFollowsRunningPlatform = false;
+
     public static bool useLocalBattleConfig = true;
     
 	/// <summary>
@@ -168,7 +176,7 @@
 	public static string shortName = "公主走你";
 	public static string GameName = "公主走你";
 	/// <summary>
-	/// Replaced by Entrance.Version in Awake; off Android and the Windows editor, baseUrl matches
+	/// Replaced by Entrance.Version in Awake; while UsesVersionPathHosts is false, baseUrl matches
 	/// this string exactly to choose a host.
 	/// </summary>
 	public static string GameVersion = "1.0.0";
@@ -193,6 +201,21 @@
 	public static string ServerUrl;		// Entrance.serverUrl (or a side scene entrance's); replaces the host of the fixed URLs below when set (OnServer)
 	// A fixed server URL (the run mode's, or a side scene's test server), moved onto ServerUrl (same path) when ServerUrl is set.
 	public static string OnServer(string url) { return string.IsNullOrEmpty(ServerUrl) ? url : ServerUrl + new System.Uri(url).PathAndQuery.Substring(1); }
+	/// <summary>
+	/// True when baseUrl picks its host by GameVersionPath, false when it picks by GameVersion.
+	/// Application.isEditor is asked here, not the isEditor flag above, so that
+	/// EditorFollowsRunningPlatform can never change the host of a built player.
+	/// </summary>
+	private static bool UsesVersionPathHosts {
+		get{
+			if( EditorFollowsRunningPlatform && Application.isEditor )
+			{
+				return RunningPlatform == Platform.Android;
+			}
+			// By default the Windows editor follows the Android rules.
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor;
+		}
+	}
 	/// <summary>
 	/// Recomputed on every read with no caching, so a change to GameRunMode, GameVersionPath,
 	/// GameVersion or ServerUrl shows in the next URL built. Every non-empty host ends in a slash,
@@ -210,9 +233,9 @@
 			if( GameRunMode == RunModel.Debug )			{url =  "http://192.168.1.112/" + fold;}
 			else
 			{
-				// The Windows editor follows the Android rules, so editor runs get the Android
-				// hosts; iPhone, web and every other platform go to the version switch below.
-				if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor )
+				// Android gets the hosts chosen by update path; iPhone, web and every other
+				// platform go to the version switch below. Editor runs: see UsesVersionPathHosts.
+				if( UsesVersionPathHosts )
 				{
 					// Path_B hosts differ from the Path_A ones only by an extra subdomain prefix,
 					// with the same three run modes.
@@ -270,8 +293,8 @@
 	}
 	
 	/// <summary>
-	/// Set from Entrance.versionPath in Awake; baseUrl reads it only in the Android and Windows
-	/// editor branch.
+	/// Set from Entrance.versionPath in Awake; baseUrl reads it only while UsesVersionPathHosts
+	/// is true.
 	/// </summary>
 	public static VersionPath GameVersionPath = VersionPath.Path_A;							// 当前更新路径
 	/// <summary>
